A payment plan carries a validity period, a minimum and maximum value, and a list of instalment options with value limits of their own, but it only stores them. Any code that needs to know which options may be offered has to interpret those limits itself, and can easily get the last day or an unset limit wrong. The plan should say whether it is in force on a given day, whether it takes a given amount, and which instalment options apply to both. Limits are inclusive, an unset limit does not restrict, and when nothing applies the answer is an empty list.

The plan class holds Inicio and Termino as nullable dates, ValorMinimo as a nullable decimal, and Parcelas as a list of instalment options. The option class has a ValorMaximo of its own beside its Carencias. All of these are bare auto-properties, and the comment at the top of the file says outright that neither class adds logic beyond storing properties. The data needed to decide what can be offered is therefore present, but the rule for reading it is written nowhere here.

That matters because the rule has small traps. Each limit is nullable, so a reader must decide what null means. Inicio and Termino are full DateTime values, so a reader must also decide whether the time of day counts. Two callers can reasonably answer those questions differently, and then the same plan is offered in one place and refused in another. Callers elsewhere probably make such comparisons already, or leave them to a query; that still has to be checked, and nothing here forces them to change.

I take null as "no limit on this side". The types suggest it: a nullable decimal leaves room for an absent limit in a way a plain one would not. I do not give zero the same meaning. A ValorMaximo of 0 is read literally and refuses any positive amount. If stored plans use zero for "unlimited", that is a convention to confirm against the data, not one to guess at in the entity.

For dates I compare whole days. Take a plan with Inicio at 1 March 2024 00:00 and Termino at 31 March 2024 00:00, asked about 31 March at 15:30. Today the class gives no answer, and the obvious comparison of the two stored values against that moment says the plan has ended, because 15:30 is later than midnight. With VigenteEm both sides are cut to their date, 31 March is not after 31 March, and the result is true. On 1 April it is false, and with Termino unset it is true again.

The amount check is the same idea without the day rounding. AceitaValor on the plan returns false below ValorMinimo or above ValorMaximo and true on the limits themselves. The option class gets a method with the same name and the same reading of its own two limits. The two bodies are nearly identical, and I accept that: the classes have different base types, and a shared helper for two comparisons would cost more to follow than it saves.

ParcelasDisponiveis puts the pieces together. Suppose the plan above accepts 100 to 5000 and has two options, one with no limits and one with a ValorMinimo of 300. For 250 on 31 March the present class can only hand over Parcelas with both options in it. The new method returns just the first. For 300 it returns both, since the limit is inclusive, and for 50 it returns none, because the plan itself refuses the amount before any option is considered.

One assumption sits in that method: the same amount is tested against the plan and against each option. The matching property names on the two classes point that way, but an option's limits could in principle refer to the value of one instalment. I state in the comment that it is the same amount, so the assumption is easy to find, and a caller with a different figure can still ask a single option directly through its own AceitaValor.

Parcelas can be null, since the constructor assigns nothing to it, so the method returns an empty list in that case, as it does when the date or the amount rules the plan out. The date and amount are tested first, which also means a list that is loaded lazily is probably not fetched for a plan that cannot be used. The result is always a new list, so a caller who sorts or trims it does not disturb Parcelas, which the persistence layer probably tracks. The order of the options is kept.

I make these methods and not properties. The namespace and the all-virtual members suggest entities mapped by NHibernate, where an extra public property may be picked up by an automatic mapping, while a method is not. For the same reason every new member is virtual, because proxies generally insist on it. The alternative would be a query on the repository, but that interface belongs to another file, and an object already loaded should be able to answer from its own values.

The day is a parameter, with no default to the current clock. That keeps the answer repeatable and lets a quotation be judged by its own date. If Inicio is later than Termino, no day satisfies both and the plan is never in force, which seems the honest reading of such data. Filtering needs System.Linq, and the top comment has to stop claiming that the classes only store properties.

Tests should pin the edges: the first and last day with a late time of day, the day on either side, each date unset, amounts exactly on and just outside each limit, and null limits. For the combined method they should cover a null Parcelas, a plan out of its period, an amount the plan refuses, and a mix of options where only some accept the amount, checking the order and that Parcelas itself keeps every entry. Stored properties keep their names, types and accessors, so existing reads and writes behave as they do now.

@@ -3,13 +3,15 @@
  * through a static property. On first use, that property resolves IPlanoDePagamentoRepository from
  * the object factory and caches it for all later calls. ParcelaPlanoPagamento derives from
  * DomainBaseRepository with IParcelaPlanoPagamentoRepository, carries OidPlanoDePagamento as a
- * plain integer, and holds its own list of CarenciaParcelaPlanoPagamento. Neither class adds logic
- * beyond storing properties.
+ * plain integer, and holds its own list of CarenciaParcelaPlanoPagamento. Besides storing
+ * properties, the plan tells whether it is in force on a day, whether it accepts an amount and
+ * which of its Parcelas can be offered; each parcela checks an amount against its own limits.
  */
 using GalraRo.Entidades.Comum;
 using GalraRo.Spring.Data;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace GalraRo.Domain.Orcamento.Entities.NH.Financeiro.Parcelamento
 {
@@ -24,6 +26,9 @@
         public virtual int  OidFinanceira { get; set; }
 		public virtual int  OidFormaDePagar { get; set; }
 		public virtual int  OidTipoDeDocumento { get; set; }
+		/// <summary>
+		/// Smallest amount the plan accepts, inclusive. Null means no lower limit; see AceitaValor.
+		/// </summary>
 		public virtual decimal? ValorMinimo { get; set; }
 		public virtual decimal? TacEmpresa { get; set; }
 		public virtual decimal? TacFinanceira { get; set; }
@@ -34,6 +39,10 @@
 		public virtual string  Carencias { get; set; }
 		public virtual decimal? DescontoGerente { get; set; }
 		public virtual decimal? DescontoVendedor { get; set; }
+		/// <summary>
+		/// Inicio and Termino are the first and last day of the plan, both inclusive. Null leaves
+		/// that side of the period open; see VigenteEm.
+		/// </summary>
 		public virtual DateTime? Inicio { get; set; }
 		public virtual DateTime? Termino { get; set; }
 		/// <summary>
@@ -61,6 +70,43 @@
         public virtual TipoDeDocumento TipoDeDocumento { get; set; }
         public virtual Pessoa Financeira { get; set; }
         protected virtual Item Item { get; set; }
+
+        /// <summary>
+        /// Tells whether the plan is in force on the given day. Only the date part counts, so the
+        /// plan is still valid during the whole day of Termino.
+        /// </summary>
+        public virtual bool VigenteEm(DateTime data)
+        {
+            var dia = data.Date;
+            return (!Inicio.HasValue || dia >= Inicio.Value.Date)
+                && (!Termino.HasValue || dia <= Termino.Value.Date);
+        }
+
+        /// <summary>
+        /// Tells whether the amount lies between ValorMinimo and ValorMaximo, both inclusive. A
+        /// null limit does not restrict.
+        /// </summary>
+        public virtual bool AceitaValor(decimal valor)
+        {
+            return (!ValorMinimo.HasValue || valor >= ValorMinimo.Value)
+                && (!ValorMaximo.HasValue || valor <= ValorMaximo.Value);
+        }
+
+        /// <summary>
+        /// Returns, in their original order, the Parcelas that can be offered on the given day for
+        /// the given amount. The same amount is checked against the plan and against each parcela.
+        /// The result is always a new list, empty when nothing applies.
+        /// </summary>
+        public virtual IList<ParcelaPlanoPagamento> ParcelasDisponiveis(DateTime data, decimal valor)
+        {
+            // The plan's own limits come first, so Parcelas is not touched when they fail.
+            if (!VigenteEm(data) || !AceitaValor(valor) || Parcelas == null)
+            {
+                return new List<ParcelaPlanoPagamento>();
+            }
+
+            return Parcelas.Where(parcela => parcela.AceitaValor(valor)).ToList();
+        }
 
         /// <summary>
         /// Because the field is static, one cached repository is shared by all PlanoDePagamento
@@ -102,6 +148,19 @@
         public virtual decimal? ValorMaximo { get; set; }
         public virtual IList<CarenciaParcelaPlanoPagamento> Carencias { get; set; }
         #endregion
+
+        #region Consultas
+        /// <summary>
+        /// Tells whether the amount lies between this parcela's own ValorMinimo and ValorMaximo,
+        /// both inclusive. A null limit does not restrict. The limits of the plan are not checked
+        /// here.
+        /// </summary>
+        public virtual bool AceitaValor(decimal valor)
+        {
+            return (!ValorMinimo.HasValue || valor >= ValorMinimo.Value)
+                && (!ValorMaximo.HasValue || valor <= ValorMaximo.Value);
+        }
+        #endregion
         #endregion
     }
 }
